When a video clip has times that cannot be converted, the log line gives only the bad number, so nobody can tell which clip it belongs to or what happened to it. Worse, when a clip's component positions are out of order, the negative duration is accepted silently and meaningless end offsets can be stored. Every failed time conversion for a clip should be logged with enough detail to find the clip and know the outcome. A clip with an unusable component duration should keep its own duration. Valid clips must convert exactly as today.

AggregateVideoTrackSegment turns three kinds of time value into unsigned milliseconds: the clip's start time, the clip's duration and, for some clips, a duration computed from the first video component. The first two go through Convert.ToUInt64 inside a try block, and an OverflowException is logged before the method returns null. The third is a plain cast from double to ulong with no check at all. So the same kind of bad data is handled in two different ways inside one method.

The unchecked cast is the more serious half. With two components the duration is AssetDuration minus PositionStart, and with one component it is PositionEnd minus PositionStart. Nothing guarantees that the first operand is the larger one. If it is smaller, the TimeSpan is negative, and in an unchecked context C# leaves the result of casting a negative double to ulong unspecified. The project is probably compiled without overflow checking, so no exception appears and nothing reaches the log.

Take a clip that starts at 2 s, has a Duration of 8 s and has two components, the first with an AssetDuration of 5 s and a PositionStart of 10 s. The difference is -5000 ms. On a runtime where the cast wraps, duration becomes 18446744073709546616, and offset + duration becomes 18446744073709548616. On a runtime that saturates, duration becomes 0 and the clip ends where it starts. Both results are wrong, and neither leaves a trace.

With the new code the same clip takes the first branch, componentDuration becomes minus five seconds, and Convert.ToUInt64 throws on -5000. The helper logs the failure and returns false, so duration keeps the 8000 that was already converted from clip.Duration. The end offset is then 2000 + 8000, which is 10000 ms. The log line says that the clip's own duration is used instead, so the reader knows that a segment still exists.

I considered returning null for a bad component duration, as the method does for a bad start time. That would drop a clip whose own start time and duration have both just passed conversion. The component value is a refinement that replaces the clip's own Duration only for certain component counts, and every other count already relies on the clip's value. Falling back to it is therefore an outcome the method already produces. Clamping to zero would also avoid the nonsense number, but it would store a clip with no length and lose a usable duration.

The second half of the problem is the message text. A clip whose start time is -1500.4 ms currently logs "Overflow exception while converting clip start time (-1500.4)." and nothing else about the clip. In an import with many clips, that number does not lead anyone back to the record. The message also does not say that the method gave up on the clip.

For that clip the new message begins with "Overflow exception while converting clip start time (-1500 ms)." and continues with "No segment is created for it." After that comes a description with the event video number, the asset type, the start asset id, and the clip's start time and duration. The number in parentheses is now the rounded value that was actually converted, while the exact start still appears in the description as a TimeSpan. The opening words stay the same, so a search for them still finds these entries, but anything that matches the whole old sentence needs adjusting.

If the clip has components, the description also gives the component count and the first component's asset id, asset duration, position start and position end. Those are the operands of the subtraction, so a reader can see which one is wrong. A missing position prints as empty quotes. I read clip.VideoComponents with a null-conditional operator there because a start time failure is reported before the method touches the components, and building the error text must not introduce a new exception on that path.

One shared conversion helper suits this better than a third copied try/catch. The two existing blocks differ only in the value and in the word used for it, and the third use differs only in what happens afterwards. TryConvertClipMillis therefore takes a value name and an outcome sentence, returns a bool, and leaves the decision to its caller. The two outcome sentences are constants in the Constants region, where their wording is easy to compare.

The rounding rule needs care. Start time and duration are rounded to the nearest millisecond, while the component cast drops the fraction. If the helper rounded everything, a component duration of 80000.7 ms would change from 80000 to 80001. So the callers pass a whole number: Math.Round for the first two and Math.Truncate for the component value. The component result stays 80000. A difference between -1 ms and zero truncates to zero, as the cast does today, so it is not reported as a failure.

Some present behaviour looks odd, but I leave it alone. The counter is increased before any conversion, so a rejected clip still uses up a number, and that number is the one the log now shows. A negative clip duration still rejects a clip that has no asset, although the placeholder stores no duration. It also still rejects a clip whose components could have supplied a good value. Changing either would alter which clips are accepted, which goes beyond reporting failures. The start time is still converted first, so a clip with both values bad logs only the start time.

The method's signature and its null result do not change. The practice event conversion calls it with a clip, an asset type, an owner and a counter passed by ref, and that call compiles and behaves as before. What a caller can notice is the fuller log text, the new log entry for component durations, and sensible end offsets where the component data is out of order. I also update the file's opening comment and give the method a summary, because the null result and the fallback are now two deliberate outcomes that a reader should know about.

Tests should fix both sides of the boundary. A two-component clip with 90 s AssetDuration and 10 s PositionStart must still give 80000 ms, and a fractional component duration must still be truncated. Reversed positions should be tried for both the two-component and the one-component case, expecting the clip's own duration in the end offset. A difference of exactly zero must still replace the clip's duration with zero.

For rejection, a start time of -1500.4 ms must return null and advance the counter by one, and a start time of -0.4 ms must still convert to 0. If the logger can be captured in tests, which still has to be checked, it is enough to assert that the entry contains the asset id, the event video number and the right outcome sentence. Pinning the whole text would make later wording changes needlessly expensive.

@@ -2,7 +2,10 @@
  * Converts a model video clip into a stored video track segment. It turns the clip's start time
  * and duration into whole milliseconds and picks the segment's shape. A clip with no asset becomes
  * a placeholder entity. Any other clip becomes a full entity, with variants and components mapped
- * through the two builder helpers. The caller's eventVideoNumber counter moves forward on every
+ * through the two builder helpers. A start time or duration that does not fit an unsigned
+ * millisecond count is logged with the clip it belongs to, and the clip is rejected. A component
+ * duration that does not fit is logged too, but the clip then keeps its own duration. The
+ * caller's eventVideoNumber counter moves forward on every
  * call, so successive clips get consecutive numbers. CreateEmptyVideoGroup gives an empty group
  * whose source depends on the same SetOwner flag that the owner choice uses.
  */
@@ -39,6 +42,10 @@
     {
         #region Constants
 
+        // Every clip conversion error carries one of these, so the log tells what became of the clip.
+        private const string ClipRejectedOutcome = "No segment is created for it.";
+        private const string ClipDurationKeptOutcome = "The clip's own duration is used instead.";
+
         #endregion
 
         #region Methods
@@ -57,34 +64,29 @@
 
         #region Converters
 
+        /// <summary>
+        /// Returns null when the clip's start time or duration cannot be stored as unsigned
+        /// milliseconds. An unusable component duration is only logged; the clip is still converted.
+        /// </summary>
         private static VideoTrackSegment AggregateVideoTrackSegment(VideoClip clip, VideoAssetType assetType, OwnerRef owner, ref int eventVideoNumber)
         {
             // The counter goes up before any check, so a clip that fails to convert still uses up
             // a number. For example, a counter at 3 becomes 4 for a rejected clip, and the next
             // accepted clip gets 5.
             eventVideoNumber++;
-            ulong offset = 0;
-            ulong duration = 0;
-            try
-            {
-                // The value is rounded to the nearest millisecond, so 1234.6 ms becomes 1235. A
-                // start below -0.5 ms rounds to a negative number, and ulong cannot hold it, so
-                // the catch logs the error and the method returns null.
-                offset = Convert.ToUInt64(Math.Round(clip.StartTime.TotalMilliseconds));
-            }
-            catch (OverflowException ex)
-            {
-                PelberiaLogger.Error("VideoPlayer", ex, $"Overflow exception while converting clip start time ({clip.StartTime.TotalMilliseconds}).");
+            ulong offset;
+            ulong duration;
+
+            // Both values are rounded to the nearest millisecond, so 1234.6 ms becomes 1235. A
+            // value below -0.5 ms rounds to a negative number, and ulong cannot hold it, so the
+            // helper logs the error and the method returns null.
+            if (!TryConvertClipMillis(Math.Round(clip.StartTime.TotalMilliseconds), "start time", ClipRejectedOutcome, clip, assetType, eventVideoNumber, out offset))
+            {
                 return null;
             }
 
-            try
-            {
-                duration = Convert.ToUInt64(Math.Round(clip.Duration.TotalMilliseconds));
-            }
-            catch (OverflowException ex)
-            {
-                PelberiaLogger.Error("VideoPlayer", ex, $"Overflow exception while converting clip duration ({clip.Duration.TotalMilliseconds}).");
+            if (!TryConvertClipMillis(Math.Round(clip.Duration.TotalMilliseconds), "duration", ClipRejectedOutcome, clip, assetType, eventVideoNumber, out duration))
+            {
                 return null;
             }
 
@@ -124,15 +126,25 @@
             // null check, so it must be set. Two components: 90 s AssetDuration minus 10 s
             // PositionStart gives 80000 ms. One component: PositionEnd minus PositionStart. A
             // missing PositionStart counts as zero.
+            TimeSpan? componentDuration = null;
             if (primaryVideoComponent?.AssetDuration != null && clip.VideoComponents.Count == 2)
             {
-                // Casting the double to ulong drops any fraction of a millisecond instead of
-                // rounding, unlike the conversions above.
-                duration = (ulong)((TimeSpan)(primaryVideoComponent.AssetDuration - (primaryVideoComponent.PositionStart ?? TimeSpan.Zero))).TotalMilliseconds;
+                componentDuration = primaryVideoComponent.AssetDuration - (primaryVideoComponent.PositionStart ?? TimeSpan.Zero);
             }
             else if (primaryVideoComponent?.PositionEnd != null && clip.VideoComponents.Count == 1)
             {
-                duration = (ulong)((TimeSpan)(primaryVideoComponent.PositionEnd - (primaryVideoComponent.PositionStart ?? TimeSpan.Zero))).TotalMilliseconds;
+                componentDuration = primaryVideoComponent.PositionEnd - (primaryVideoComponent.PositionStart ?? TimeSpan.Zero);
+            }
+
+            // Any fraction of a millisecond is dropped here instead of rounded, unlike the
+            // conversions above. Positions in the wrong order give a negative duration, such as
+            // 5 s AssetDuration minus 10 s PositionStart. The helper logs that, and the clip keeps
+            // the duration converted above.
+            ulong componentMillis;
+            if (componentDuration.HasValue
+                && TryConvertClipMillis(Math.Truncate(componentDuration.Value.TotalMilliseconds), "component duration", ClipDurationKeptOutcome, clip, assetType, eventVideoNumber, out componentMillis))
+            {
+                duration = componentMillis;
             }
 
             // The passed owner is used only when SetOwner is on and the owner is not empty;
@@ -160,6 +172,41 @@
             };
         }
 
+        /// <summary>
+        /// Converts a millisecond count that the caller has already rounded or truncated. On
+        /// overflow it logs the value, the outcome and the clip, and returns false.
+        /// </summary>
+        private static bool TryConvertClipMillis(double wholeMillis, string valueName, string outcome, VideoClip clip, VideoAssetType assetType, int eventVideoNumber, out ulong millis)
+        {
+            try
+            {
+                millis = Convert.ToUInt64(wholeMillis);
+                return true;
+            }
+            catch (OverflowException ex)
+            {
+                PelberiaLogger.Error("VideoPlayer", ex, $"Overflow exception while converting clip {valueName} ({wholeMillis} ms). {outcome} Clip: {DescribeClip(clip, assetType, eventVideoNumber)}.");
+                millis = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a clip for error messages. It can run before the components have been read, so
+        /// it accepts a clip without any.
+        /// </summary>
+        private static string DescribeClip(VideoClip clip, VideoAssetType assetType, int eventVideoNumber)
+        {
+            string description = $"event video {eventVideoNumber}, type {assetType}, asset '{clip.StartAssetId}', start {clip.StartTime}, duration {clip.Duration}";
+            Pelberia.Baseball.Model.Games.VideoComponent component = clip.VideoComponents?.FirstOrDefault();
+            if (component == null)
+            {
+                return description;
+            }
+
+            return $"{description}, components {clip.VideoComponents.Count}, first component asset '{component.AssetId}', asset duration '{component.AssetDuration}', position start '{component.PositionStart}', position end '{component.PositionEnd}'";
+        }
+
         private static LanvaLix.Assets.VideoComponent BuildVideoComponent(Pelberia.Baseball.Model.Games.VideoComponent videoComponent)
         {
             return new LanvaLix.Assets.VideoComponent()
